The environment name comes only from the machine-level CCHNGEnv variable, read once, so a process cannot work against another environment without a machine-wide change and a restart. Let callers pass an environment name to Load, while Load without arguments keeps following the variable.

The name is read from the machine-level CCHNGEnv variable when the class is initialised, and Load builds a MelrilixEnvironment from that one field. A user- or process-level value is ignored, so a test run or a tool on a shared machine has no way to select a different environment for itself. Honouring the process-level variable would also help, but it could silently change which environment existing processes talk to. An explicit argument affects only those who ask for it.

The parameterless Load is documented as using the variable setting, and I want that to stay true even after someone has passed a name. So I keep the machine value in its own readonly field and let environmentName hold the name in effect, starting from the same value. Simply overwriting the single field would make a later Load() reuse the last explicit name, against its own summary. The name in effect has to move together with the environment, because ResolveUri should fill its templates with the same name that the endpoints come from.

Suppose the variable is QA. Today Load() builds the QA environment and there is no call that yields DEV. Afterwards Load("DEV") builds DEV and makes DEV the name in effect, and a following Load() returns both to QA. With the variable unset, Load() still passes null to the constructor, as it does now. I build the environment before assigning either field, so if the constructor throws, the earlier pair survives intact.

The switch is process-wide and takes no lock. WcfServiceClient fetches the endpoint, binding and address in separate calls, so switching between them could mix two environments; the documentation should advise calling this at startup. A test should pin down that both the environment and the resolved URIs follow an explicit name, and that Load() goes back to the variable. How MelrilixEnvironment treats a name with no matching configuration still has to be checked.

@@ -19,7 +19,11 @@
         /// or process-level CCHNGEnv is ignored, a change needs a restart, and an unset variable
         /// gives null.
         /// </summary>
-        private static string environmentName = Environment.GetEnvironmentVariable("CCHNGEnv", EnvironmentVariableTarget.Machine);
+        private static readonly string machineEnvironmentName = Environment.GetEnvironmentVariable("CCHNGEnv", EnvironmentVariableTarget.Machine);
+        /// <summary>
+        /// The name in effect: the machine-level one, unless Load was last given another.
+        /// </summary>
+        private static string environmentName = machineEnvironmentName;
 
         /// <summary>
         ///     Initializes the environment using the CCHNGEnv environment
@@ -28,7 +32,20 @@
         public static void Load()
         {
             // Each call rereads both configuration sections and replaces the previous environment.
-            environment = new MelrilixEnvironment(environmentName);
+            Load(machineEnvironmentName);
+        }
+
+        /// <summary>
+        ///     Initializes the environment using the given name instead of the CCHNGEnv environment
+        ///     variable setting. <see cref="ResolveUri" /> uses the same name from then on. The
+        ///     change is process-wide, so call this at startup, before any service client is used.
+        /// </summary>
+        /// <param name="name">The name of the environment to use.</param>
+        public static void Load(string name)
+        {
+            // Build first: if this throws, the previous environment and name both stay in effect.
+            environment = new MelrilixEnvironment(name);
+            environmentName = name;
         }
 
         /// <summary>
